When any step of the Megin forms' frame sweep keeps failing, the same exception is thrown, caught and passed to the warning code on every frame for as long as the fault lasts. That is steady waste on a path that runs all the time, and every step after the failing one is skipped too. A failing step should be retried only a few times a second, while the others keep running every frame. Beings and the hall must not lose the time that passes between tries. Frames without a fault should behave as they do now.

`Step` runs once per frame and does its work inside a single try block: `FormNet.Register()`, `FormBeings.Step(dt)`, then, if `Lodge.On` holds, the hall, the chest, the gate and the nid in that order. The catch at the bottom passes whatever was thrown to `Forms.Warn("step", ex)`. Nothing remembers that a frame failed, so the next one walks into the same fault with the same result.

That is harmless for a one-off, but faults in code like this tend to last: a field that moved in a game build, or a destroyed object still held in a list. Throwing and catching costs far more than the calls themselves, because the runtime unwinds and records a stack trace each time. `Forms.Warn` probably limits what it writes, which I still have to check, but even then the exception has already been paid for. The shared try adds a second effect: a throw from `FormBeings.Step` means the hall, chest, gate and nid never run at all.

The remedy I want is a short rest after a failure. One rest for the whole sweep would be the smallest version, but it would make five healthy steps pause because of a sixth. So each step becomes a small `Part` object holding its own rest, and its `Run` has its own try. Isolation follows from that: a failing gate no longer silences the nid. It is a visible change, though only in frames where something throws.

Spacing out every step, say by running the chest and gate every few frames, would also save work, but I don't want it. Those calls take no `dt`, and they may well read input or distances that have to be sampled each frame. The healthy path should keep its cadence, so only a step that has just thrown is held back. The parts are static and their delegates are built once, so running them allocates nothing per frame; what a healthy frame gains is an indirect call and a couple of float operations per step.

Time needs care. Beings run down their lifetime from `dt`, and the hall receives it as well. If a resting part simply dropped those frames, a being whose neighbour throws could outlive its time many times over. `Run` therefore adds `dt` to `_owed` before it looks at the rest, and hands the whole sum over on the next try. This is also why `FaultRest` is only 0.25 seconds: the caught-up time stays about the size of one very slow frame, where a rest of several seconds would give movement code one large leap.

Take a gate that always throws, with `dt` at 0.016. Today it throws on every frame, about 62 times a second, and `Nid.Step` is never reached. With the rest, the first failure sets `_rest` to 0.25; fifteen frames later 0.01 remains, and the sixteenth frame takes it below zero and tries again. That is roughly four throws a second, with the nid stepping on every frame. If it were the beings that failed, the retry would receive 0.256, the sum of those sixteen frames. For a part that never fails, `_owed` starts at zero, so it is passed exactly 0.016, as now.

At very low frame rates the rest disappears by itself: with `dt` at 0.3 a single frame uses it up, and the part runs every frame as it does today. While the Lodge is off, the four player parts are not run, so neither their rest nor their owed time moves, which matches the hall getting no time then. That does leave a way for time owed in one world to reach the next, so `WorldEnd` clears the two parts that use time. The other four can carry over at most a quarter second of rest, which does no harm.

I keep the outer try, since `Lodge.On` and the player lookup are still evaluated there and an exception should not escape into the frame event. The warning key stays "step" for every part, so the log wording does not change. If `Forms.Warn` turns out to report each key only once, a second failing part would go unreported, and that is worth checking. `WorldStart` goes on calling `FormNet.Register()` directly.

A test should pin down four things about `Run`: a healthy part gets every frame's `dt` unchanged; a part that throws is not called again until 0.25 seconds of `dt` have gone by; the retry receives the sum of the frames it missed; and a throw in one part leaves the later ones running in that same frame. It is also worth asserting that, after clearing, a part runs on the very next frame with only that frame's `dt`.

@@ -10,6 +10,18 @@
     internal sealed class FormsModule : ILodgeModule
     {
         private static Harmony _harmony;
+
+        // Seconds a failed part of the sweep rests before it is tried again. Kept short, because
+        // the time it missed is handed to it in one piece.
+        private const float FaultRest = 0.25f;
+
+        // The parts of the sweep, built once so that running them allocates nothing.
+        private static readonly Part _net = new Part((player, dt) => FormNet.Register());
+        private static readonly Part _beings = new Part((player, dt) => FormBeings.Step(dt));
+        private static readonly Part _hall = new Part((player, dt) => HollowHall.Step(player, dt));
+        private static readonly Part _chest = new Part((player, dt) => FormChest.Step(player));
+        private static readonly Part _gate = new Part((player, dt) => BifrostGate.Step(player));
+        private static readonly Part _nid = new Part((player, dt) => Nid.Step(player));
 
         public int Order { get { return 37; } }
 
@@ -39,6 +51,30 @@
             catch (System.Exception ex) { Plugin.Log.LogWarning($"{words}: {ex.Message}"); }
         }
 
+        // One part of the sweep. After a failure it rests, so a lasting fault is not thrown and
+        // caught on every frame, and the time it missed goes to its next try.
+        private sealed class Part
+        {
+            private readonly System.Action<Player, float> _step;
+            private float _rest;
+            private float _owed;
+
+            public Part(System.Action<Player, float> step) { _step = step; }
+
+            public void Run(Player player, float dt)
+            {
+                _owed += dt;
+                if (_rest > 0f) _rest -= dt;
+                if (_rest > 0f) return;
+                float owed = _owed;
+                _owed = 0f;
+                try { _step(player, owed); }
+                catch (System.Exception ex) { _rest = FaultRest; Forms.Warn("step", ex); }
+            }
+
+            public void Clear() { _rest = 0f; _owed = 0f; }
+        }
+
         public void WorldStart()
         {
             FormNet.Register();
@@ -46,6 +82,9 @@
 
         public void WorldEnd()
         {
+            // Only these two are told the time, and none owed here may reach the next world.
+            _beings.Clear();
+            _hall.Clear();
             HollowHall.Forget();
             FormChest.Forget();
             FormBeings.Forget();
@@ -56,23 +95,24 @@
         }
 
         // One sweep a frame: the beings always, and while the Lodge is on,
-        // the local player's hall, chest, gate and curses.
+        // the local player's hall, chest, gate and curses. A part that failed
+        // sits out its rest while the others carry on.
         private static void Step(float dt)
         {
             try
             {
                 // Register costs nothing for the same instance and picks up a new one as soon as
                 // it exists.
-                FormNet.Register();
+                _net.Run(null, dt);
                 // Beings step even when the Lodge is off, so those already spawned keep running
                 // down their time.
-                FormBeings.Step(dt);
+                _beings.Run(null, dt);
                 if (!Lodge.On) return;
                 Player local = Player.m_localPlayer;
-                HollowHall.Step(local, dt);
-                FormChest.Step(local);
-                BifrostGate.Step(local);
-                Nid.Step(local);
+                _hall.Run(local, dt);
+                _chest.Run(local, dt);
+                _gate.Run(local, dt);
+                _nid.Run(local, dt);
             }
             catch (System.Exception ex) { Forms.Warn("step", ex); }
         }
